The code that gets this device's pictures is written out separately for the tree icon, the pin diagram and the picture box. Each place has its own resource name and first-use check, and the explanation of how a name is resolved appears beside only one of them. Bring the picture names together, state the lookup and load-once rules in one place, and make the picture box set-up easier to read. This makes a wrong or changed picture name easier to find and fix. Callers must get the same shared pictures and the same picture box as today.

The class hands out three pictures: the tree icon through NodeIcon, the pin diagram through PinPicture, and the photo inside the PictureBox that GetTypeForm returns. All three come from embedded resources through the Bitmap constructor that takes a Type and a string, and all three are created on first request. The two bitmap properties have the same body apart from the field and the string. GetTypeForm makes the same constructor call in the middle of its control set-up.

The cost is mostly one of maintenance. The rule that a name is resolved against the namespace of the runtime type is the least obvious thing here, and it is explained only inside NodeIcon. Someone changing the pin diagram or the photo has no hint that it applies there too. The resource names are also buried in three method bodies, so checking them against the embedded files means reading each body.

I split the shared work into two small private methods because there are really two rules. OpenImage turns a resource name into a Bitmap and carries the comment about the namespace. LoadOnce fills a field if it is still null and returns it. The two properties need both rules. The picture box needs only the first, because its photo has no field of its own and lives as long as the box does.

LoadOnce takes the field by ref. The alternative is to return a bitmap and let each property assign it, but that leaves the null check in both properties, which is the very repetition I want gone. A dictionary keyed by name would also work, yet it replaces two plain static fields with a lookup for no gain. Passing a static field by ref from an instance method is ordinary C#, and the fields are not readonly, so it compiles without changing their declarations.

I considered making OpenImage static with typeof on this class, which would pin the lookup to one namespace. That would change results for a subclass in another namespace, because this.GetType() makes such a subclass search under its own prefix. Whether such a subclass exists still has to be checked, so I keep this.GetType() and leave both helpers as instance methods. The existing comment about subclasses therefore stays true and moves to the helper, where it covers every picture.

Take a first read of PinPicture while m_PinPicture is null. Today the getter sees null, constructs a Bitmap from "images.PIN-OLD.JPG", stores it and returns it. With the helper, LoadOnce receives the same field by ref and the value of PINPICTURERESOURCE, which is that same string, sees null, stores what OpenImage returns and hands it back. On a second read, even from another instance, the static field is set, so both forms return the same object and construct nothing.

GetTypeForm is a slightly different case. Its whole set-up sits inside the null check, with the return after it. I turn the check round so that an existing box is returned at once and the creation reads straight down. With m_TypeForm null, both forms create the box, set the photo, choose Zoom, and set a maximum of 440 by 440 and a minimum of 50 by 50. With m_TypeForm set, both return that same control untouched.

Failure needs care, because it is easy to change by accident. If a bitmap cannot be opened, the constructor throws before the assignment in the properties, so the field stays null and the next read tries again. The ref version behaves the same way, since OpenImage throws before image is assigned. The exception passes through unwrapped, because neither helper catches anything.

In GetTypeForm the static field is assigned before the photo is opened, so after a failure there the next call returns a box with no photo and no size limits. An object initializer would look tidier, but it would assign the field only after everything succeeded and so alter that second call. That may be a worthwhile change some day, but it is a behaviour change and does not belong in a tidy-up. I keep the assignment order exactly as it is.

The three names become static readonly strings beside the other static fields, in the same upper-case style as DEVICETYPENAME, with their text unchanged character for character. The opening comment about the images gains a mention of where the names are, since that is the first thing a reader looking for a picture will want. There is no locking around the null checks today and I add none; these members probably serve the user interface thread, and the helper has the same exposure to a race as the present getters.

A test should pin down sharing and set-up rather than the helpers themselves. Two instances should return the same reference from NodeIcon, and likewise from PinPicture and GetTypeForm. The returned control should be a PictureBox with a non-null Image, SizeMode equal to Zoom, and the 440 and 50 limits. Reading all three members also proves that each name resolves to an embedded resource, which matters most when the strings move, because a typo in one would compile cleanly and only fail at the first request.

@@ -2,8 +2,8 @@
  * Describes one fibre gateway model by building on the DeviceEKI1222CE class and overriding only
  * its identity, port counts, images and network prefix. FactoryMethod creates each new instance
  * from an existing one. The tree node, icon, pin diagram and picture box are static, so every
- * instance shares one copy. The images are loaded from embedded resources the first time they are
- * asked for.
+ * instance shares one copy. The images are embedded resources, named together at the top of the
+ * class and loaded the first time they are asked for.
  */
 using System;
 using ObdaTia;
@@ -20,6 +20,10 @@
     {
         private static readonly UInt16 DEVICETYPE = 4674;//该设备类型用于向网络管理服务器注册 This device type is used to register with the network management server
         private static readonly string DEVICETYPENAME = "EKI-1222I-Fiber-A";
+        //Names of the embedded pictures, see OpenImage for how they are looked up
+        private static readonly string NODEICONRESOURCE = "images.EKI.ico";
+        private static readonly string PINPICTURERESOURCE = "images.PIN-OLD.JPG";
+        private static readonly string TYPEFORMRESOURCE = "images.EKI-1222I-SC-A.jpg";
         private static System.Drawing.Bitmap m_NodeIcon;
         private static System.Drawing.Bitmap m_PinPicture = null;//"设备管脚图"图标Device pin diagram" icon
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);//Used in Net Visio
@@ -47,29 +51,11 @@
         }
         public override System.Drawing.Bitmap NodeIcon
         {
-            get
-            {
-                if (m_NodeIcon == null)
-                {
-                    // The Bitmap(Type, string) constructor finds the name among the assembly's
-                    // embedded resources, prefixed by that type's namespace, so a subclass in
-                    // another namespace would look in a different place.
-                    m_NodeIcon = new System.Drawing.Bitmap(this.GetType(), "images.EKI.ico");
-
-                }
-                return m_NodeIcon;
-            }
+            get { return LoadOnce(ref m_NodeIcon, NODEICONRESOURCE); }
         }
         public override System.Drawing.Bitmap PinPicture
         {
-            get
-            {
-                if (m_PinPicture == null)//If the corresponding bitmap is not loaded yet, load it from the embedded resources
-                {
-                    m_PinPicture = new System.Drawing.Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
-            }
+            get { return LoadOnce(ref m_PinPicture, PINPICTURERESOURCE); }
         }
         public override DeviceBase FactoryMethod()
         {
@@ -79,16 +65,17 @@
         {
             // Built once and then returned to every caller; because a Control has only one parent,
             // placing it in a second container moves it out of the first.
-            if (m_TypeForm == null)//if no form available yet then provide a picture box
+            if (m_TypeForm != null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1222I-SC-A.jpg");
-                // Zoom scales the picture to fit while keeping its aspect ratio, within the 50 to
-                // 440 pixel limits set below.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                return m_TypeForm;
             }
+            m_TypeForm = new PictureBox();
+            m_TypeForm.Image = OpenImage(TYPEFORMRESOURCE);
+            // Zoom scales the picture to fit while keeping its aspect ratio, within the 50 to
+            // 440 pixel limits set below.
+            m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
+            m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
             return m_TypeForm;
         }
         #endregion
@@ -99,5 +86,26 @@
         {
             return this.LanPrefix;
         }
+        /// <summary>
+        /// Returns the picture held in the given field, loading it on the first request only.
+        /// </summary>
+        private System.Drawing.Bitmap LoadOnce(ref System.Drawing.Bitmap image, string resourceName)
+        {
+            if (image == null)
+            {
+                image = OpenImage(resourceName);
+            }
+            return image;
+        }
+        /// <summary>
+        /// Opens an embedded picture by its resource name.
+        /// </summary>
+        private System.Drawing.Bitmap OpenImage(string resourceName)
+        {
+            // The Bitmap(Type, string) constructor finds the name among the assembly's
+            // embedded resources, prefixed by that type's namespace, so a subclass in
+            // another namespace would look in a different place.
+            return new System.Drawing.Bitmap(this.GetType(), resourceName);
+        }
     }
 }
